When an imported enterprise name already exists, the dialog asks for a new one, yet it accepts the very name it has just refused: the box starts with that name and OK is enabled at once. Adding a space at the end is also enough to pass. OK must be available only for a name that is not blank and differs from the existing one, ignoring surrounding spaces, and this must still hold after special characters are converted. A refused name stays as typed, with the focus back in the box. The accepted name is reported without surrounding spaces.

The dialog exists for one situation: an import carries an enterprise name that is already taken, and the user has to supply another. The constructor stores the existing name in m_sEnterpriseName and puts the same string into txtRevisedEntName as a starting point. That is helpful for small changes such as adding a suffix, but it means the box opens holding the one answer that cannot be right.

Nothing afterwards catches that answer. The TextChanged handler asks only whether the trimmed text is empty, so any existing name with visible characters leaves btnOK enabled. ValidateData converts special characters, writes the result back into the box and returns true unless an exception is thrown. It never compares anything with m_sEnterpriseName, although the field is there. So btnOK_Click records Ok for an unchanged name.

Take an existing name of "Plant A". At present the box shows "Plant A", the trimmed text is not empty, OK is enabled, and pressing it straight away yields Ok with "Plant A", assuming the conversion leaves plain letters and spaces alone. What the caller does then still has to be checked; it probably either asks again or runs into the clash the dialog was opened to avoid. Neither is good, and the dialog has all it needs to prevent it.

A second input shows a quieter form of the same fault. If the user types "Plant A " with a trailing space, the blank test trims the text but the accepted value does not, so the name goes out with the space attached. It is technically a different string, but on screen it is indistinguishable from the name it was meant to replace. The present code already treats surrounding spaces as meaningless when it tests for blank text, and I want the same view applied to the comparison and to the result.

The rule therefore becomes a single question: is this text a replacement name? IsReplacementName trims its argument, refuses an empty result, and refuses a result equal to the trimmed existing name. For "Plant A" and "Plant A " it answers false, so OK stays disabled. For " Plant B " it answers true, and the accepted value becomes "Plant B", where today it would be " Plant B " with both spaces, again assuming the conversion does not touch them.

I prefer disabling OK to accepting the click and then complaining, because that is how the form already handles blank text. The user sees straight away that something must change. The alternative of opening with an empty box would also stop the accidental confirmation, but it would take away the convenience of editing the existing name, and it would not stop anyone from typing the same name again. Keeping the prefilled text and testing it covers both.

The button state alone is not sufficient, because the text that leaves the dialog is not quite the text that was typed. CUtility.ConvertSpecialChars runs when OK is pressed, and what it returns may differ from its input. If the conversion drops or replaces a character, a name that looked new could turn into the existing one, or into nothing at all. I do not rely on knowing its exact rules; asking the same question of its result is enough, and it is the value that matters to the caller.

When that second check fails, the user needs to be told why the form stays open. The form already has a prompt, in lblGetNewEnterpriseName, that asks for a new enterprise name, and by the time OK can be pressed DisplayDialog has probably filled it with localized text. Showing that text in a message box, under the form's own title, says the right thing and needs no new resource entry. Throwing an exception so that the existing catch block displays it would also work, but a predictable user mistake is not an error to pass to CErrorLog.

The order of steps in ValidateData matters too. At present the converted text goes into the box immediately. If I kept that and then refused it, the user would find an altered name in the box and a second press would convert already converted text. So the conversion goes into a local variable first, and only an accepted name is written back. A refused name stays as typed. Exceptions keep their current path: they are shown, and the method returns false.

The constructor needs two adjustments. First, the existing name is now used for a Trim call, whereas until now it was only stored and displayed. A null argument assigned to the Text property simply gives an empty box, so I store an empty string in that case to keep such a call working, with OK disabled as before. Second, the constructor depends on TextChanged to set the initial state of OK. That event is raised only if the text really changes, and the box already holds the placeholder "textBox1" at that moment. An enterprise with precisely that name would raise no event and leave OK enabled. Calling UpdateOkButton directly settles the initial state for every name.

The comparison is exact with regard to case. Changing "Plant A" to "PLANT A" therefore remains possible. Whether the database treats those two as the same name still has to be checked, and blocking the change here without knowing would take away a rename that may be perfectly valid. The clear-cut cases are the identical name and the one that differs only in surrounding spaces, and those are what I refuse.

After a refusal the focus is on the OK button if it was clicked with the mouse, so the user would have to go back to the box by hand. Since btnOK_Click already keeps the form open for a correction, moving the focus to txtRevisedEntName there suits its purpose. It applies equally when the conversion throws, as that failure takes the same branch. DialogResult.None continues to keep the dialog open, and the Ok branch is unaffected.

For callers, the public surface stays compatible. NewEnterpriseName is still a string property that returns the text of the box, and an Ok result still comes through the same enumeration value. The differences are that Ok now guarantees a nonblank name other than the existing one, and that the name carries no surrounding spaces. I want the property's summary and the description at the top to state this, because a caller can rely on it. It is no promise that the new name is free: another enterprise may already use it, and only the caller can probably tell.

A test should open the form with "Plant A" and expect OK to be disabled, and the same again after setting the text to "Plant A " or to spaces only. Setting "Plant B" should enable it, and going back to "Plant A" should disable it again. A form created for "textBox1" should also start with OK disabled, since that is the case the event misses. Accepting " Plant B " should give "Plant B" from NewEnterpriseName. If an input can be found that the conversion turns into the existing name, it should leave the dialog open with the typed text intact.

@@ -4,7 +4,11 @@
  * help keywords, shows the form modally and, once it closes, returns the value the button handlers
  * left in m_eReturnValue. Skip, Skip All and Cancel carry their own DialogResult, so the form
  * closes right after their handler records the choice, while OK closes only when ValidateData
- * succeeds. After an Ok result the caller reads the edited name from NewEnterpriseName.
+ * succeeds. OK is enabled only while the box holds a name that is not blank and differs from the
+ * existing one, and ValidateData applies the same rule to the name once its special characters
+ * are converted. Surrounding spaces are ignored in both checks and dropped from the result.
+ * After an Ok result the caller reads the edited name from NewEnterpriseName. Whether some other
+ * enterprise already uses that name is not checked here.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +40,14 @@
 		public CChangeImportEnterpriseName(string sEnterpriseName)
 		{
 			InitializeComponent();
-			m_sEnterpriseName = sEnterpriseName;
-			// Setting the text here raises TextChanged, so OK starts disabled when the given name
-			// is empty or blank.
-			txtRevisedEntName.Text = sEnterpriseName;
+			// A missing name counts as an empty one, because IsReplacementName compares against it.
+			m_sEnterpriseName = (sEnterpriseName == null) ? "" : sEnterpriseName;
+			// The box starts with the existing name, so the user can build the new name from it.
+			txtRevisedEntName.Text = m_sEnterpriseName;
+			// TextChanged is not raised when the given name equals the placeholder "textBox1" that
+			// the box already holds, so the initial state of OK is set here for every name. It
+			// starts disabled, since the existing name is no replacement for itself.
+			UpdateOkButton();
             m_oResourceManger = CResourceManger.GetInstance();
 		}
 		protected override void Dispose( bool disposing )
@@ -187,8 +195,9 @@
 			if (!ValidateData())
 			{
 				// None overrides the close, keeping the dialog open so the user can correct the
-				// name after the error message.
+				// name after the error message. The focus goes back to the box for that.
 				DialogResult = DialogResult.None;
+				txtRevisedEntName.Focus();
 			}
 			else
 			{
@@ -217,21 +226,47 @@
 
 		private void txtRevisedEntName_TextChanged(object sender, System.EventArgs e)
 		{
-			// Whitespace-only text such as "   " trims to "" and disables OK.
-			if (txtRevisedEntName.Text.Trim() == "")
-				btnOK.Enabled = false;
-			else
-				btnOK.Enabled = true;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the box holds a name that can replace the existing one.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOK.Enabled = IsReplacementName(txtRevisedEntName.Text);
+		}
+
+		/// <summary>
+		/// Tells whether the given text can replace the existing enterprise name. Surrounding
+		/// spaces are ignored on both sides; a difference in case counts as a different name.
+		/// </summary>
+		private bool IsReplacementName(string sName)
+		{
+			string sTrimmedName = sName.Trim();
+			// Whitespace-only text such as "   " trims to "" and is no name at all.
+			if (sTrimmedName == "")
+				return false;
+			return sTrimmedName != m_sEnterpriseName.Trim();
 		}
 
 		private bool ValidateData()
 		{
 			try 
 			{
-				// The converted text is written back into the box, so NewEnterpriseName returns it
-				// rather than what was typed. Any exception is shown to the user and makes OK keep
-				// the dialog open.
-				txtRevisedEntName.Text = CUtility.ConvertSpecialChars(txtRevisedEntName.Text);
+				// Any exception is shown to the user and makes OK keep the dialog open.
+				string sNewName = CUtility.ConvertSpecialChars(txtRevisedEntName.Text.Trim()).Trim();
+				// The conversion may change the typed text, so its result has to pass the same check
+				// that enabled OK. The prompt of the form already says what is wanted.
+				if (!IsReplacementName(sNewName))
+				{
+					MessageBox.Show(this, lblGetNewEnterpriseName.Text, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+				// Only an accepted name is written back into the box, so NewEnterpriseName returns
+				// the converted text, while a refused name stays as it was typed.
+				txtRevisedEntName.Text = sNewName;
 				return true;
 			}
 			catch(Exception exp)
@@ -242,7 +277,9 @@
 		}
 
 		/// <summary>
-		/// To Get New Enterprise Name
+		/// To Get New Enterprise Name. After an Ok result it is not blank, differs from the
+		/// existing name and has no surrounding spaces. After any other result it is merely the
+		/// text left in the box.
 		/// </summary>
 		public string NewEnterpriseName
 		{
